A time segment stores its ranges as sixty separately named properties, seven weekdays and three holiday types with three start/end pairs each. Nothing on the class returns one of those pairs by day and number. Every caller that wants, say, the second Tuesday range has to write out the property name. Code that builds per-day output or checks every day therefore repeats the same block once per day. The class should return a given start/end pair for a weekday or a holiday type and a slot number. Slot numbers or days outside the stored layout should fail loudly.

The class is a flat row model for acc_timeseg. After the audit columns, name and memo, it holds `sunday_start1` through `saturday_end3`, then `holidaytype1_start1` through `holidaytype3_end3`. All of these are `DateTime?` auto-properties. The comments explain the grouping: each day has three start/end pairs numbered 1 to 3, and the holiday types follow the same layout. The class does nothing else. It has no behaviour at all, only the properties and the four time zone ids.

The weakness is that the structure the comments describe exists only in the property names. A caller that thinks in terms of "day X, range N" cannot express that. It has to know and type the concrete name. The device server code probably shows the cost: it appends `GetTimeZoneString(accTimeseg.friday_start1, accTimeseg.friday_end1)` and presumably does the same for every other day and slot by hand. That means up to sixty hand-written references where a loop over days and slots would do. Each one is a chance to pair a start with the wrong end or skip a day.

I want two read-only lookups on the model itself. One takes a `DayOfWeek` and a slot number and returns the start and end of that pair. The other takes a holiday type of 1, 2 or 3 and a slot number. `DayOfWeek` is the natural key for weekdays. Its members run Sunday to Saturday, which is the same order the properties use. Holiday types have no standard enum, so a plain int in the same 1 to 3 numbering the property names already use is the least surprising choice.

The results come back through two `out DateTime?` parameters. The class sits in a data model that reads like older .NET code: OleDb access, `DateTime.Parse` on `ToString()` values, `[Serializable]`. Out parameters work on any compiler version, whereas tuples would not. A small pair class would be a new public type for very little gain. Returning the raw nullable values keeps the lookup honest. If a pair is half set, the caller sees exactly that, and it sees the same value it would get from reading the property directly.

I considered other ways to do this. One is reflection on a built-up property name such as `"monday_start" + slot`. It would be short, but it is slow, and a typo would fail only at run time. Another is to store the ranges in an array and turn the sixty properties into wrappers over it. That would change what the serializer writes and what the DAL reads. Parameter assignments like `parameters[41].Value = model.friday_start2` and reads like `model.friday_end1 = DateTime.Parse(...)` depend on the properties staying plain auto-properties, so I leave them alone. An explicit switch per day, with a nested conditional on the slot, is verbose but obvious. The compiler checks it, and it touches the properties the same way any caller does today.

The slot bound gets a name. I add a public constant `RangesPerDay` with the value 3. A caller can write `for (int i = 1; i <= AccTimeseg.RangesPerDay; i++)` instead of repeating the literal, and the private slot check uses the same constant. A const is not instance data, so it changes nothing that either serializer writes. The new methods add no fields or properties either, so the stored shape of the row stays as it is.

For bad input I throw `ArgumentOutOfRangeException`, passing the parameter name as a string literal in keeping with the older style. A slot below 1 or above `RangesPerDay` fails. So does a holiday type other than 1, 2 or 3, or a `DayOfWeek` value cast from an integer outside the enum. I prefer an exception to returning nulls here: null already means "not set", and a typo'd slot would otherwise look like an empty range. The slot is checked before the switch on the day or holiday type. When both arguments are wrong, the exception therefore names `slot`.

Take a segment built the way the terminal tests build one: `TimeZone1Id = 5`, `monday_start1 = day`, `monday_end1 = day.AddHours(1)`. Today the only way to get that range is to read `monday_start1` and `monday_end1` by name. With the lookup, `GetDayRange(DayOfWeek.Monday, 1, out s, out e)` gives `s == day` and `e == day.AddHours(1)`. `GetDayRange(DayOfWeek.Monday, 2, ...)` gives null and null, and so does any other weekday at slot 1. `GetDayRange(DayOfWeek.Monday, 0, ...)` and `GetDayRange(DayOfWeek.Monday, 4, ...)` throw. `GetHolidayRange(4, 1, ...)` throws, while `GetHolidayRange(3, 3, ...)` returns `holidaytype3_start3` and `holidaytype3_end3`, which on this segment are both null.

Besides the two methods and the private `CheckSlot` helper, the comments need small updates so they stay true. The file header says the class holds the row as auto-properties. That is still correct, but it should also mention that pairs can be looked up by day or holiday type. The summary on the weekday group and the one on the holiday group each get a sentence pointing to the matching lookup. The comment on the ids does not change. The new methods go in their own region after `#endregion Model`, so the model region still lists only the columns.

A test should pin down the mapping itself, since that is where a copy-and-paste slip would hide. For each of the seven days and each of the three slots, it should set a distinct value on the named property, call `GetDayRange`, and check that exactly that start and end come back. The same goes for the nine holiday pairs. The test should also check the failure cases: slot 0, slot `RangesPerDay + 1`, holiday type 0 and 4, and `(DayOfWeek)7`. Unset pairs should come back as null rather than `DateTime.MinValue`.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so the DAL's reads and writes compile as before. The device server's dictionary code keyed by `TimeZone1Id` and the other ids is also untouched, and the object initializer in the tests still works. The device server can later move to the lookups, but that is a separate step in another file.

@@ -2,7 +2,9 @@
  * Holds one acc_timeseg row as serializable auto-properties. Each of the seven weekdays and three
  * holiday types has three start/end pairs, which gives 10 × 3 × 2 = 60 nullable DateTime slots.
  * Four integer ids follow, for TimeZone1 to TimeZone3 and a holiday time zone. The audit times are
- * nullable here too, unlike most other rows in this model.
+ * nullable here too, unlike most other rows in this model. GetDayRange and GetHolidayRange read
+ * one start/end pair by weekday or holiday type and slot number, so callers need not name each
+ * of the 60 properties.
  */
 using System;
 
@@ -14,6 +16,11 @@
     [Serializable]
     public class AccTimeseg
     {
+        /// <summary>
+        /// Number of start/end pairs that each weekday and each holiday type holds.
+        /// </summary>
+        public const int RangesPerDay = 3;
+
         #region Model
         public int id { get; set; }
         public string change_operator { get; set; }
@@ -32,7 +39,8 @@
         /// <summary>
         /// Each day holds three start/end pairs numbered 1 to 3. For example, sunday_start1 and
         /// sunday_end1 make the first Sunday range, and if all three pairs are set, Sunday has
-        /// three ranges.
+        /// three ranges. GetDayRange returns one pair by DayOfWeek and slot number, so a caller
+        /// can walk the week in a loop instead of naming each property.
         /// </summary>
         public DateTime? sunday_start1 { get; set; }
         public DateTime? sunday_end1 { get; set; }
@@ -78,6 +86,7 @@
         public DateTime? saturday_end3 { get; set; }
         /// <summary>
         /// The three holiday types use the same three-pair layout as the weekdays.
+        /// GetHolidayRange returns one pair by holiday type (1 to 3) and slot number.
         /// </summary>
         public DateTime? holidaytype1_start1 { get; set; }
         public DateTime? holidaytype1_end1 { get; set; }
@@ -105,5 +114,81 @@
         public int TimeZone3Id { get; set; }
         public int TimeZoneHolidayId { get; set; }
         #endregion Model
+
+        #region Range lookup
+        /// <summary>
+        /// Reads start/end pair number slot (1 to RangesPerDay) for the given weekday.
+        /// A value that is not set comes back as null.
+        /// </summary>
+        public void GetDayRange(DayOfWeek day, int slot, out DateTime? start, out DateTime? end)
+        {
+            CheckSlot(slot);
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    start = slot == 1 ? sunday_start1 : slot == 2 ? sunday_start2 : sunday_start3;
+                    end = slot == 1 ? sunday_end1 : slot == 2 ? sunday_end2 : sunday_end3;
+                    break;
+                case DayOfWeek.Monday:
+                    start = slot == 1 ? monday_start1 : slot == 2 ? monday_start2 : monday_start3;
+                    end = slot == 1 ? monday_end1 : slot == 2 ? monday_end2 : monday_end3;
+                    break;
+                case DayOfWeek.Tuesday:
+                    start = slot == 1 ? tuesday_start1 : slot == 2 ? tuesday_start2 : tuesday_start3;
+                    end = slot == 1 ? tuesday_end1 : slot == 2 ? tuesday_end2 : tuesday_end3;
+                    break;
+                case DayOfWeek.Wednesday:
+                    start = slot == 1 ? wednesday_start1 : slot == 2 ? wednesday_start2 : wednesday_start3;
+                    end = slot == 1 ? wednesday_end1 : slot == 2 ? wednesday_end2 : wednesday_end3;
+                    break;
+                case DayOfWeek.Thursday:
+                    start = slot == 1 ? thursday_start1 : slot == 2 ? thursday_start2 : thursday_start3;
+                    end = slot == 1 ? thursday_end1 : slot == 2 ? thursday_end2 : thursday_end3;
+                    break;
+                case DayOfWeek.Friday:
+                    start = slot == 1 ? friday_start1 : slot == 2 ? friday_start2 : friday_start3;
+                    end = slot == 1 ? friday_end1 : slot == 2 ? friday_end2 : friday_end3;
+                    break;
+                case DayOfWeek.Saturday:
+                    start = slot == 1 ? saturday_start1 : slot == 2 ? saturday_start2 : saturday_start3;
+                    end = slot == 1 ? saturday_end1 : slot == 2 ? saturday_end2 : saturday_end3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Reads start/end pair number slot (1 to RangesPerDay) for holiday type 1, 2 or 3.
+        /// A value that is not set comes back as null.
+        /// </summary>
+        public void GetHolidayRange(int holidayType, int slot, out DateTime? start, out DateTime? end)
+        {
+            CheckSlot(slot);
+            switch (holidayType)
+            {
+                case 1:
+                    start = slot == 1 ? holidaytype1_start1 : slot == 2 ? holidaytype1_start2 : holidaytype1_start3;
+                    end = slot == 1 ? holidaytype1_end1 : slot == 2 ? holidaytype1_end2 : holidaytype1_end3;
+                    break;
+                case 2:
+                    start = slot == 1 ? holidaytype2_start1 : slot == 2 ? holidaytype2_start2 : holidaytype2_start3;
+                    end = slot == 1 ? holidaytype2_end1 : slot == 2 ? holidaytype2_end2 : holidaytype2_end3;
+                    break;
+                case 3:
+                    start = slot == 1 ? holidaytype3_start1 : slot == 2 ? holidaytype3_start2 : holidaytype3_start3;
+                    end = slot == 1 ? holidaytype3_end1 : slot == 2 ? holidaytype3_end2 : holidaytype3_end3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("holidayType");
+            }
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > RangesPerDay)
+                throw new ArgumentOutOfRangeException("slot");
+        }
+        #endregion Range lookup
     }
 }
